The CFOP of a Block P exclusion row is stored exactly as it is typed, in a column declared for four characters. CFOP tables and documents often print the code with a dot, as in 5.101. That form does not fit the column and never equals 5101 in a plain comparison.

Setting the CFOP should accept the dotted form, and stray surrounding blanks, and keep the four digits. Any other text should be kept as it is today. Callers should also be able to bring a code to that form themselves, and to ask a row whether a given code, in either form, is its own. Column names and lengths must not change.

The Cfop property is a thin wrapper today: the getter returns m_Cfop.GetString() and the setter hands the incoming string straight to m_Cfop.Value. The field itself is built with a size of 4, which is right for the bare code. Nothing between the two deals with the fact that the same code is commonly written in two ways, 5101 and 5.101.

Take the assignment Cfop = "5.101". Under the present lines the field receives five characters although it is declared for four. What the adapter then does with the extra character, whether it cuts it, refuses it or passes it to the database, I have to check in the base library, but none of those outcomes is useful. Even if the text survives, comparing it with "5101" using == gives false, so the row silently fails to stand for the operation it was entered for.

The rows matter because the contribution store loads them per entity and keeps a list of them for the Block P returns. It probably compares their codes with the codes of the movement. A row that misses because of a dot would change which revenue is left out, and nothing would signal it. That is why I want the tolerance to live in the row class and not in each place that compares.

The centre of the change is a static NormalizeCfop. It trims the text, drops a dot that stands right after the first digit when the length is exactly one more than the code length, and then checks that four ASCII digits remain. Only then does it return the cleaned code; otherwise it returns the argument untouched. So "5.101" and " 5101 " both become "5101", while "510", "51.01", an empty string and null come back just as they went in.

Returning the original on failure is deliberate. Throwing from the setter would be stricter, but it would make assignments fail that pass through the setter today, and it might also break loading if the adapter fills rows through the properties. Stripping every non-digit would be simpler, but it would turn "51.01" or "5101-A" into a plausible code that nobody wrote. I prefer to touch only the one printed form I recognise and leave odd text visible as it is.

The setter then becomes m_Cfop.Value = NormalizeCfop(value). For a caller who already passes "5101" the stored value is identical. The getter stays as it is, so a row already saved with unusual text still reads back literally. The comment above the properties says that setters assign the raw value, which stops being true for this one property, so it has to mention the exception; the opening comment of the file gains a short remark as well.

Normalising on write does not help a caller holding a dotted code from a document, nor a row whose stored text bypassed the setter. For that I add MatchesCfop, which normalises both sides before comparing. With a row holding "5101", MatchesCfop("5.101") gives true, where a direct comparison of the two strings gives false. It also requires the argument to be a complete code, so an empty or null argument never matches a row whose CFOP was left blank, and a partial "510" matches nothing, not even a row that holds "510". I do not let it look at Exclude or SalesProduction: it answers only whether the code is the same, and what the flags mean for a calculation stays with the caller.

I considered matching by the last three digits, so that 5101 would also cover 6101. I reject that, since the first digit distinguishes kinds of operation and each row names one full code; widening it would alter results for existing settings. Keeping NormalizeCfop public is worthwhile, though, because a caller who filters on the Cfop column in a query needs the same canonical text that the setter stores.

The number 4 would now appear both in the field construction and in the check, and the two must agree. I move it into Definition as CfopLength, next to the table name, with the separator beside it as CfopSeparator, and m_Cfop takes its size from there. The size is still 4 and the argument is still an int, so the column definition is unchanged, as are the table and column names. The digit check uses All on the string, which needs System.Linq. I compare against '0' and '9' because char.IsDigit also accepts digits from other scripts.

A test should pin down that setting "5.101", " 5.101 " and "5101" all read back as "5101", and that "510" and "51.01" are handed to the field unaltered. For matching, it should cover a row with "5101" against "5.101", "5101" and "6101", expecting true, true and false. It should also check that null and an empty string are false on a new row with no CFOP set. NormalizeCfop(null) returning null deserves its own check, since the setter relies on it to pass null through as it does now.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the BlocPCfopsExclusos table, which holds a CFOP code per entity with a
- * description and two flags. Each public property reads or writes a private TableAdapterField. The
+ * description and two flags. Each public property reads or writes a private TableAdapterField, and
+ * the CFOP property also takes the code as printed, with a dot after the first digit. The
  * nested structs supply the table name, the column names and the labels those fields are built
  * with. The copy constructor runs the default constructor before CopyBy copies values from the
  * source instance.
  */
 using Obberel.DI;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -27,14 +29,50 @@
         #region Values
         /// <summary>
         /// Getters convert the stored value through GetInt32, GetString or GetBool, while setters
-        /// assign the raw value to the field.
+        /// assign the raw value to the field. Only Cfop passes through NormalizeCfop first, so that
+        /// 5.101 is kept as 5101.
         /// </summary>
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int EntityId { get => m_EntityId.GetInt32(); set => m_EntityId.Value = value; }
-        public string Cfop { get => m_Cfop.GetString(); set => m_Cfop.Value = value; }
+        public string Cfop { get => m_Cfop.GetString(); set => m_Cfop.Value = NormalizeCfop(value); }
         public string Description { get => m_Description.GetString(); set => m_Description.Value = value; }
         public bool Exclude { get => m_Exclude.GetBool(); set => m_Exclude.Value = value; }
         public bool SalesProduction { get => m_SalesProduction.GetBool(); set => m_SalesProduction.Value = value; }
+        #endregion
+
+        #region Cfop
+        /// <summary>
+        /// Returns the bare digits of a CFOP given as 5101 or 5.101, ignoring surrounding blanks.
+        /// Text that is not a complete CFOP is returned unchanged.
+        /// </summary>
+        public static string NormalizeCfop(string value)
+        {
+            if (value == null)
+                return null;
+
+            string code = value.Trim();
+            if (code.Length == Definition.CfopLength + 1 && code[1] == Definition.CfopSeparator)
+                code = code.Remove(1, 1);
+
+            return IsCompleteCfop(code) ? code : value;
+        }
+
+        /// <summary>
+        /// Tells whether the given CFOP, in either written form, is the one of this row. The flags
+        /// are not considered, and an incomplete code never matches.
+        /// </summary>
+        public bool MatchesCfop(string cfop)
+        {
+            string code = NormalizeCfop(cfop);
+            return IsCompleteCfop(code) && code == NormalizeCfop(Cfop);
+        }
+
+        private static bool IsCompleteCfop(string code)
+        {
+            return code != null
+                && code.Length == Definition.CfopLength
+                && code.All(c => c >= '0' && c <= '9');
+        }
         #endregion
 
         #region Fields
@@ -44,7 +82,7 @@
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_EntityId = new TableAdapterField(FieldsName.EntityId, FieldsDescription.EntityId, DbType.Int32);
-        private readonly TableAdapterField m_Cfop = new TableAdapterField(FieldsName.Cfop, FieldsDescription.Cfop, 4);
+        private readonly TableAdapterField m_Cfop = new TableAdapterField(FieldsName.Cfop, FieldsDescription.Cfop, Definition.CfopLength);
         private readonly TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 400);
         private readonly TableAdapterField m_Exclude = new TableAdapterField(FieldsName.Exclude, FieldsDescription.Exclude, DbType.Boolean);
         private readonly TableAdapterField m_SalesProduction = new TableAdapterField(FieldsName.SalesProduction, FieldsDescription.SalesProduction, DbType.Boolean);
@@ -58,6 +96,17 @@
             /// table this adapter reads and writes.
             /// </summary>
             public static readonly string TableName = nameof(BlocPCfopsExclusos);
+
+            /// <summary>
+            /// Number of digits in a CFOP, which is also the size of the Cfop column.
+            /// </summary>
+            public static readonly int CfopLength = 4;
+
+            /// <summary>
+            /// Character printed after the first digit of a CFOP; it is never stored with a
+            /// complete code.
+            /// </summary>
+            public static readonly char CfopSeparator = '.';
         }
         public struct FieldsName
         {
